Re-running the label localisation always puts the sound toggle back to its "on" text, even when sound has been switched off. Whoever refills the labels, for example after a language change, has to remember to call the sound setter again afterwards, or the screen contradicts the actual setting. The component should remember the last sound state it was given and use it every time it fills its labels. Other code should also be able to ask which state the toggle label currently reflects. Behaviour when sound was never switched off stays as it is.

SetBaseLabels writes a fixed text ID into each of the 59 slots of _levels. Slot 36 is the sound toggle. It is written inside the counted block that the code pins with i = 31. That block goes 100, 101, 102, 103, 104, then 105 at slot 36, and the comment after that line says so: ID 106 is skipped, and this method always resets the slot to the "on" text 105. SetSound(bool) is the only other place that touches slot 36. It writes 105 or 106 straight away and keeps nothing.

That is the weakness. The sound state lives only in the label text, and SetBaseLabels overwrites that text. The doc comment on SetSound even tells callers to call it after SetBaseLabels, because the other order loses the setting. The settings code calls SetSound(false) on the component that UserInfo also holds, and UserInfo calls SetBaseLabels. Whenever the base labels are filled again, the toggle flips back to "on" until someone re-applies the setting by hand. That ordering rule is easy to break, and nothing in the component enforces it.

The fix is to give the component memory. I add a private bool _soundOn that SetSound records. SetBaseLabels then asks for the sound text ID instead of writing 105 unconditionally. The field starts as true, so a component that never receives SetSound shows exactly what it shows today, ID 105 in slot 36. I also expose the state as a read-only IsSoundOn property. Code that builds a settings view can then read which state the label reflects without parsing label text, and nothing outside SetSound can change the state without also updating the label.

One option would be to flip the responsibility: SetBaseLabels calls SetSound(_soundOn) at its end. That works, but it writes slot 36 twice, first 105 and then the real value. A reader of the counted block would still see a hard-coded 105 that is not what ends up on screen. I prefer a small private helper, GetSoundTextID, that returns 105 when _soundOn is true and 106 otherwise. Both SetBaseLabels and SetSound use it, so the mapping from state to text ID lives in one place and neither method can drift from the other.

In SetBaseLabels I keep the i++ style of the surrounding block rather than switching that one line to a literal index. The block's pinned start of 31 already makes the line land on slot 36, and breaking the pattern for one line would make the block harder to extend. The comment beneath it is now false, though, because the method no longer always resets the slot to 105. I rewrite it to say that slot 36 (31 + 5) is the sound toggle and that its ID, 105 or 106, follows the last value passed to SetSound. ID 106 still never appears as a literal in that block, so the observation about the skipped ID stays accurate in substance.

In SetSound I name the slot with a constant, SoundSlot = 36, instead of repeating the bare 36 in both branches. The method now stores the flag and then writes the label through the helper, which collapses the if/else. I put the constant next to the new field at the top of the class. Anyone reading the fields can then see which slot is special without reading the comments deep inside SetBaseLabels.

The doc comments need mending too. SetSound's summary currently tells the caller to call it after SetBaseLabels because the slot otherwise reverts to 105. That advice is obsolete, so it now says the setting is remembered and later calls to SetBaseLabels keep it. SetBaseLabels' summary gains a sentence saying that slot 36 shows the text for the last SetSound value, or 105 if SetSound was never called. The part about needing at least 59 entries and a short array throwing partway is untouched, because the write order and the slots written do not change.

Here are two concrete sequences. First, nothing calls SetSound and UserInfo calls SetBaseLabels. Today slot 36 gets GetStringWithID(105), and with the change _soundOn is still true, so it still gets GetStringWithID(105). Second, the settings code calls SetSound(false) and later SetBaseLabels runs again. Today the first call writes ID 106 into slot 36 and the second overwrites it with 105, so the toggle reads "on". With the change the first call sets _soundOn to false and writes 106, and the second call asks the helper, gets 106, and the toggle keeps reading "off".

The edge cases are mostly about timing. SetSound called before _levels is assigned still fails on the array access just as it does now. The only difference is that _soundOn has already been updated, so the next successful SetBaseLabels shows the right state, which is an improvement. SetSound(true) after SetSound(false) goes back to 105 in both methods. Calling SetSound repeatedly with the same value just rewrites the same text, as before. The state is an ordinary private field, so Unity does not serialise it. It lives as long as the component instance, which is probably the one held with UserInfo across the session.

Callers keep compiling and behaving. SetBaseLabels() and SetSound(bool) keep their signatures. The settings code's SetSound(false) still sets the label to 106 immediately. The setup that fills _levels with 59 labels still gets every slot filled, and every slot other than 36 gets the same ID as before. The only behaviour a caller can notice is the intended one: slot 36 no longer reverts to the "on" text when SetBaseLabels runs after sound has been turned off.

I do not touch the out-of-order write of slot 17, the reused IDs in slots 14 to 16 and 18 to 19, or the explicit counter resets. They have nothing to do with the sound toggle, and changing them would alter the order in which a short array fails.

A test should build a component with 59 labels and a UserInfo that returns distinguishable strings per ID. It should check that SetBaseLabels alone puts the ID 105 text in slot 36 and that IsSoundOn is true. It should check that SetSound(false) followed by SetBaseLabels leaves the ID 106 text there and IsSoundOn false. It should check that SetSound(true) afterwards brings back 105. A spot check of a neighbouring slot such as 35 (ID 104) or 37 (ID 107) confirms that the counted block still lands on the same slots.

@@ -3,9 +3,25 @@
 
 	public UILabel[] _levels; 
 
+	// Slot of the sound toggle label.
+	const int SoundSlot = 36;
+
+	// Last value passed to SetSound. Starts on, matching the text SetBaseLabels shows by default.
+	bool _soundOn = true;
+
+	/// <summary>
+	/// Whether the sound toggle label currently reflects sound being on.
+	/// </summary>
+	public bool IsSoundOn
+	{
+		get { return _soundOn; }
+	}
+
 	/// <summary>
 	/// Fills labels by fixed slot. _levels needs at least 59 entries because the last slot written
-	/// is 58; a shorter array throws partway and leaves the later labels unset.
+	/// is 58; a shorter array throws partway and leaves the later labels unset. The sound toggle
+	/// (slot 36) shows the text for the last value passed to SetSound, or ID 105 if SetSound was
+	/// never called.
 	/// </summary>
 	public void SetBaseLabels(){
 
@@ -56,9 +72,9 @@
 		_levels[ i++].text = UserInfo.GetInstance().GetStringWithID(102); 
 		_levels[ i++].text = UserInfo.GetInstance().GetStringWithID(103); 
 		_levels[ i++].text = UserInfo.GetInstance().GetStringWithID(104); 
-		_levels[ i++].text = UserInfo.GetInstance().GetStringWithID(105); 
-		// ID 106 is skipped because slot 36 (31 + 5) is the sound toggle. This method always
-		// resets it to the "on" text 105.
+		_levels[ i++].text = UserInfo.GetInstance().GetStringWithID(GetSoundTextID()); 
+		// Slot 36 (31 + 5) above is the sound toggle. Its ID, 105 or 106, follows the last value
+		// passed to SetSound, so refilling the labels keeps the current sound setting.
 		_levels[ i++].text = UserInfo.GetInstance().GetStringWithID(107); 
 		_levels[ i++].text = UserInfo.GetInstance().GetStringWithID(108); 
 		
@@ -89,19 +105,19 @@
 	}
 
 	/// <summary>
-	/// Only slot 36 changes. Call this after SetBaseLabels, which otherwise reverts the slot to ID
-	/// 105.
+	/// Only slot 36 changes. The setting is remembered, so later calls to SetBaseLabels keep
+	/// showing it instead of reverting the slot to ID 105.
 	/// </summary>
 	public void SetSound(bool isOn)
 	{
-		if( isOn)
-		{
-			_levels[ 36].text = UserInfo.GetInstance().GetStringWithID(105); 
-		}
-		else
-		{
-			_levels[ 36].text = UserInfo.GetInstance().GetStringWithID(106); 
-		}
+		_soundOn = isOn;
+		_levels[ SoundSlot].text = UserInfo.GetInstance().GetStringWithID(GetSoundTextID()); 
+	}
+
+	// Text ID for the sound toggle: 105 when sound is on, 106 when it is off.
+	int GetSoundTextID()
+	{
+		return _soundOn ? 105 : 106;
 	}
 
 	// Use this for initialization
